The score rises by counting rendered frames, so how fast it climbs depends on the player's frame rate. On a slow machine the score grows at half the pace or less, and on a high-refresh display it runs far ahead. It also keeps counting while the game is paused with a time scale of zero. The score should grow at a steady rate of game time instead, keeping roughly today's pace at 60 frames per second and stopping while time is frozen. Long frames should not lose points, and the pace should be tunable in the inspector.

Today `Update` adds one to `framesSinceIncrease` every frame while `Running` is true. Once the counter reaches `scoreSpeed * 60`, it calls `IncreaseScore` and resets the counter to zero. With `scoreSpeed` at 0.07 the threshold is 4.2, so a point lands on every fifth frame, as the comment beside the check says. Nothing in that path looks at time. The cause of the problem is that a point is tied to a number of frames rather than an amount of game time.

Two worked cases show this. At 30 frames per second, five frames take a sixth of a second, so the player earns 6 points per second. At 144 frames per second, the same rule gives 28.8 points per second. Only at 60 frames per second does it give the 12 points per second that the tuning was probably aimed at. A pause that sets `Time.timeScale` to zero does not stop `Update`, so the counter keeps climbing and the score keeps rising behind a pause menu. The score also matters to the rest of the program. The boss logic probably keys off `scoreBord.score >= 1000`, so on fast machines the boss arrives sooner and on slow ones later.

The fix I want accumulates scaled `Time.deltaTime` instead of frames. I replace the two private fields `scoreSpeed` and `framesSinceIncrease` with a serialized `pointsPerSecond` (default 12) and a `timeSinceIncrease` accumulator. Both old fields are private, so nothing outside the class depends on them. I express the rate as points per second rather than seconds per point because it reads naturally in the inspector, and 12 matches today's pace at 60 frames per second. I use `[SerializeField]` on a private field, not a public one, so the value is tunable without adding to the class's public surface. Using scaled `deltaTime` is deliberate: at time scale zero it is zero, so scoring pauses with the game for free.

A simple time version would mirror the existing shape: when the accumulator passes the interval, award one point and reset to zero. That has the same flaw in another form. A frame that lasts three intervals would still give one point, and resetting to zero throws away the leftover. Instead I compute the whole number of points that fit with `Mathf.FloorToInt(timeSinceIncrease * pointsPerSecond)`, subtract exactly that much time, and carry the remainder. I prefer a direct computation to a while loop that subtracts one interval at a time. With an absurdly large rate, a subtraction too small to change the float could make such a loop spin forever. The direct computation always finishes.

Awarding several points at once raises a second issue. `IncreaseScore` writes PlayerPrefs, calls `Save`, and updates both labels for a single point. Calling it in a loop would repeat the disk writes within one frame. So I move its body into a new public `AddScore(int points)` that adds the whole batch and writes once. `IncreaseScore` stays public and becomes a one-line call to `AddScore(1)`, so anything that calls it today keeps the same result. `AddScore` returns early for zero or negative values, so it can never lower the stored score or run the high-score check for nothing. The high-score comparison, keys, and save order are unchanged, so saved data keeps its format.

Edge cases follow from the new arithmetic. If someone sets `pointsPerSecond` to zero or a negative number in the inspector, the `Running` check also requires `pointsPerSecond > 0f`, so scoring simply stops and no negative count is passed on. Unity already caps `Time.deltaTime` at its maximum delta time, so a hitch after loading cannot award an unbounded burst. For a frame of about 0.25 seconds at 12 points per second, the new code gives roughly three points. The present code gives one count toward the next point regardless of the frame's length. Float rounding means the point at 60 frames per second may sometimes fall on the sixth frame rather than the fifth. The carried remainder keeps the average at 12 per second.

Other parts of the class need to stay consistent. The comment inside `Update` about the counter reaching 5 on the fifth frame becomes false, so it goes. I replace it with a note on why the remainder is carried. The header comment says the score "rises with the frame count", which is no longer true, so I reword it to describe a rate of game time. I also add a comment on `pointsPerSecond` explaining where 12 comes from. `StopGame`, `Start`, and `TakeDamage` do not touch the frame counter and need nothing. The health fields, including `healthDecrease`, which is probably set by name through reflection in a host setup, keep their names and defaults.

A test should pin down the rate. Driving `Update` with a fixed delta of 1/30 for one second should yield about 12 points, and a fixed delta of 1/144 should also yield about 12, not 6 and 28.8. A delta of zero for any number of frames should leave the score unchanged. A single call with a delta covering several intervals should add that many points and leave the fraction for the next frame. `AddScore(0)` and `AddScore(-3)` should leave the score and PlayerPrefs unchanged. `IncreaseScore` should still add exactly one point and update the high score when it is passed.

One assumption needs checking. If any menu pauses by disabling this component or by toggling something other than the time scale, the behavior there is the same as before. Only time-scale pauses gain the new stop.

@@ -1,7 +1,8 @@
 /*
- * Keeps a score that rises with the frame count while running, saves the score and best score to
- * PlayerPrefs on every increase, and shows both in TextMeshPro labels. It also holds a health
- * value that TakeDamage lowers and shows as an image fill.
+ * Keeps a score that rises at a fixed number of points per second of game time while running,
+ * saves the score and best score to PlayerPrefs on every increase, and shows both in
+ * TextMeshPro labels. It also holds a health value that TakeDamage lowers and shows as an image
+ * fill.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +18,11 @@
     public TextMeshProUGUI HighScoreText;
     public int score;
     private int highScore;
-    private float scoreSpeed = 0.07f;
-    private float framesSinceIncrease = 0;
+    // Points gained per second of scaled game time. 12 matches the old pace of one point every
+    // five frames at 60 frames per second, but the rate no longer follows the frame rate and it
+    // stops while Time.timeScale is 0.
+    [SerializeField] private float pointsPerSecond = 12f;
+    private float timeSinceIncrease = 0f;
     private bool Running = true;
 
     public void Start()
@@ -34,23 +38,33 @@
     private void Update()
     {
         
-        if(Running == true)
+        if(Running == true && pointsPerSecond > 0f)
         {
-            framesSinceIncrease ++ ;
-            // The counter goes up once per frame and 0.07 * 60 is 4.2, so it reaches 5 on the
-            // fifth frame and the score rises by one every five frames.
-            if(framesSinceIncrease >= scoreSpeed * 60)
+            timeSinceIncrease += Time.deltaTime;
+            // A long frame can cover more than one interval, so every whole interval that has
+            // passed earns a point and only the remainder is carried to the next frame.
+            int points = Mathf.FloorToInt(timeSinceIncrease * pointsPerSecond);
+            if(points > 0)
             {
-                IncreaseScore();
-                framesSinceIncrease = 0;
+                timeSinceIncrease -= points / pointsPerSecond;
+                AddScore(points);
             }
-
         }
     }
 
     public void IncreaseScore()
     {
-        score++;
+        AddScore(1);
+    }
+
+    // Adds several points at once, writing PlayerPrefs and the labels only once for the batch.
+    public void AddScore(int points)
+    {
+        if (points <= 0)
+        {
+            return;
+        }
+        score += points;
         PlayerPrefs.SetInt("Score", score);
         PlayerPrefs.Save();
         scoreText.text = "Score: " + score.ToString();
